The particle system has no ceiling on how many particles can be alive at once. A short gap between stream particles combined with a long particle lifetime, or large burst amounts, can put hundreds of NGUI widgets under one object, and a designer cannot bound that cost from the inspector. I would like an optional limit on live particles, set in the inspector, that applies to both the stream and the bursts. Emissions that would go past the limit should simply be dropped. Leaving the limit at zero must keep today's behaviour exactly.

Today every emission path calls CreateParticle without any check. PlayParticleSystemCo makes one particle per loop and then waits RateOfParticles seconds. PlayParticleBurstsCo makes BurstAmounts[i - 1] particles after each wait and the last amount after the final wait. Nothing compares the number of existing children with anything. How many particles are alive is therefore roughly the stream rate times LifetimeOfParticles, plus whatever the bursts add, and the only upper bound is the designer's arithmetic. For a UI particle system every particle is a widget, so an unbounded count is the weak point a maintainer would tackle next.

The option I want is a public int, MaxParticles, placed beside the other emission fields so it shows up in the inspector. A value of 0 or less means no limit. That is also what a freshly added component serializes to, so existing prefabs and scenes behave exactly as they do now. This follows the file's own convention: Play already treats a RateOfParticles of 0 or less as "off" instead of adding a separate boolean.

To measure how many particles are alive I use transform.childCount. DestroyAllParticles already treats every child of this object as something it owns and destroys, and the particles are created with gameObject as their parent object. Counting children therefore matches how the rest of the file defines "the particles". It also means a non-particle child counts against the cap. I state that in a comment instead of trying to filter children by type, because DestroyAllParticles does not filter either. A separate counter that is incremented on creation and decremented on death would have been the alternative. It would need a callback from the particle when it dies, and that lives in the particle class, which this change should not touch. The child count updates by itself whenever a particle's object goes away.

The check should not be copied into three places. The same thirty-argument CreateParticle call already appears three times, once in the stream and twice in the burst coroutine. If I put a cap test next to each copy, the three sites would be free to drift apart. I add one private EmitParticles(int wanted) that asks how much room is left and then makes that many particles with the current field values. All three sites call it: the stream with 1, and the bursts with their amounts. The for loops that sit around the burst calls today move into the helper. The burst timing and the order of waits and emissions stay exactly as they are.

The room is computed once per emission, before any particle is created. The alternative is to test childCount before each individual particle. That would only work if the particle's GameObject is parented synchronously inside its constructor. It probably is, but I would rather not depend on it. With room computed up front, a burst of 8 into a system that has room for 7 creates exactly 7, whatever the particle constructor does with parenting. The helper GetRoomForParticles returns wanted unchanged when MaxParticles is 0 or less. Otherwise it returns Mathf.Clamp(MaxParticles - transform.childCount, 0, wanted).

Here is an example with the stream. Take RateOfParticles 0.1, LifetimeOfParticles 3 and MaxParticles 0. About ten particles are made each second, so around thirty are alive at steady state, which is the same as today. With MaxParticles 10 and the same settings, the first ten loops each create a particle. From then on, each loop sees room 0 and creates nothing until older particles' objects are gone. The loop still waits RateOfParticles every time, so the stream keeps its rhythm and resumes as soon as room appears. Dropped particles are not queued, and the comment on the wait line now says so.

Here is an example with bursts. Take BurstTimes {1, 3}, BurstAmounts {5, 8} and MaxParticles 10. The schedule is still: wait 1 s, emit, wait 2 s, emit. The first burst has room 10 and creates all 5. If 3 children exist when the second burst fires, the room is 7 and it creates 7 of the 8. With MaxParticles 0, the same input creates 5 and then 8, as now.

There are a few edge cases. A negative burst amount produces no particles today because the loop condition fails at once. In the new code, with no cap the helper returns the negative value and the loop does not run. With a cap, Mathf.Clamp is given a maximum below its minimum. Unity's Mathf.Clamp raises the value to the minimum if it is below it, and otherwise lowers it to the maximum if it is above it, so the result is either 0 or the negative wanted, and again the loop does not run. If MaxParticles is smaller than the children already present, for example because of a non-particle child, the subtraction is negative and clamps to 0, so nothing is emitted rather than a negative count.

Unity's Destroy is deferred to the end of the frame. After Stop, or after StopParticleSystemCo destroys everything, the children still count for the rest of that frame. StartCoroutine runs a coroutine up to its first yield immediately, so the stream emits during Play itself. If a script calls Stop and then Play in the same frame on a full system, that first stream particle is dropped. The next one comes RateOfParticles later. I note this in the helper's comment instead of working around it, because the stream recovers on its next tick.

Nothing else has to change. Play, Stop, StopParticleSystemCo and DestroyAllParticles are untouched, and so is the cleanup timing after LifeTimeOfSystem. CreateParticle keeps its signature, and its comment that callers discard the result stays true. The emission enum that the particle class compares against is not touched. The file header describes the stream as making one particle every RateOfParticles seconds, and that is no longer unconditionally true. I add a sentence there about the cap and about dropping rather than delaying, and I add a comment on the field itself.

A test should pin down several things. With MaxParticles 0 the stream and bursts create exactly as many children as they do now. With MaxParticles N the child count never exceeds N after any emission, including a single burst that is larger than N. When children are removed, emission resumes on the next stream tick or burst. A burst that fits only partly creates exactly the remaining room. A play-mode test can drive this with a short RateOfParticles and count transform.childCount after each WaitForSeconds.

The change stays small and local. There is one field and one pair of private helpers, and the three copies of the long argument list shrink to one, inside EmitParticles. That single copy is the one place where the cap is enforced.

@@ -4,7 +4,8 @@
  * particle every RateOfParticles seconds and stops after LifeTimeOfSystem seconds; the system then
  * waits one particle lifetime and destroys every child. Stop halts all three coroutines by name
  * and clears the children at once. Each particle is built from the field values at its creation,
- * so changes made while playing affect only later particles.
+ * so changes made while playing affect only later particles. When MaxParticles is above 0 it caps
+ * how many children may exist at once; emissions that would pass the cap are dropped, not delayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
     public float LifetimeOfParticles;
     public float LifeTimeOfSystem;
     public float FadeoutValue;
+
+    // Upper limit on children alive under this object at once. 0 or less means no limit.
+    // Stream ticks and burst particles that do not fit are skipped rather than queued.
+    public int MaxParticles;
 
     public float Speed;
     public float MinSpeed;
@@ -99,9 +104,9 @@
     {
         while (true)
         {
-            CreateParticle(gameObject, Image, Depth, SizeOfParticles, Emission, LifetimeOfParticles, FadeoutValue, Speed, SizeOverLifetime, GravityScale, IsUsingRandomSpeed, MinSpeed, MaxSpeed,
-                IsUsingRandomSize, IsRandomSizeUniform, MinSize, MaxSize, MinSizeUniform, MaxSizeUniform, IsAnimated, AnimationPath, FPS, EmissionBox, EmissionRadius, Force, Rotation, Color, IsFromAtlas, SpriteName, Atlas);
-            // The field is the gap between particles: 0.1 gives about ten a second.
+            EmitParticles(1);
+            // The field is the gap between particles: 0.1 gives about ten a second. A tick that
+            // finds no room under MaxParticles emits nothing and still waits.
             yield return new WaitForSeconds(RateOfParticles);
         }
     }
@@ -113,20 +118,12 @@
         yield return new WaitForSeconds(BurstTimes[0]);
         for (int i = 1; i < BurstTimes.Length; i++)
         {
-            for (int p = 0; p < BurstAmounts[i - 1]; p++)
-            {
-                CreateParticle(gameObject, Image, Depth, SizeOfParticles, Emission, LifetimeOfParticles, FadeoutValue, Speed, SizeOverLifetime, GravityScale, IsUsingRandomSpeed, MinSpeed, MaxSpeed,
-                    IsUsingRandomSize, IsRandomSizeUniform, MinSize, MaxSize, MinSizeUniform, MaxSizeUniform, IsAnimated, AnimationPath, FPS, EmissionBox, EmissionRadius, Force, Rotation, Color, IsFromAtlas, SpriteName, Atlas);
-            }
+            EmitParticles(BurstAmounts[i - 1]);
             yield return new WaitForSeconds(BurstTimes[i] - BurstTimes[i - 1]);
         }
         // The last amount is emitted after the last wait. With times {2} and amounts {4}, the loop
-        // above is skipped, so it waits 2 s and emits 4.
-        for (int p = 0; p < BurstAmounts[BurstAmounts.Length - 1]; p++)
-        {
-            CreateParticle(gameObject, Image, Depth, SizeOfParticles, Emission, LifetimeOfParticles, FadeoutValue, Speed, SizeOverLifetime, GravityScale, IsUsingRandomSpeed, MinSpeed, MaxSpeed,
-                IsUsingRandomSize, IsRandomSizeUniform, MinSize, MaxSize, MinSizeUniform, MaxSizeUniform, IsAnimated, AnimationPath, FPS, EmissionBox, EmissionRadius, Force, Rotation, Color, IsFromAtlas, SpriteName, Atlas);
-        }
+        // above is skipped, so it waits 2 s and emits 4 (fewer if MaxParticles leaves less room).
+        EmitParticles(BurstAmounts[BurstAmounts.Length - 1]);
     }
 
     private IEnumerator StopParticleSystemCo(float delay)
@@ -157,6 +154,31 @@
         );
     }
 
+    // Creates up to wanted particles from the current field values, fewer when MaxParticles leaves
+    // less room. Every child counts toward the cap, particle or not, and a child destroyed this
+    // frame still counts until Unity removes it at the end of the frame.
+    private void EmitParticles(int wanted)
+    {
+        int count = GetRoomForParticles(wanted);
+        for (int p = 0; p < count; p++)
+        {
+            CreateParticle(gameObject, Image, Depth, SizeOfParticles, Emission, LifetimeOfParticles, FadeoutValue, Speed, SizeOverLifetime, GravityScale, IsUsingRandomSpeed, MinSpeed, MaxSpeed,
+                IsUsingRandomSize, IsRandomSizeUniform, MinSize, MaxSize, MinSizeUniform, MaxSizeUniform, IsAnimated, AnimationPath, FPS, EmissionBox, EmissionRadius, Force, Rotation, Color, IsFromAtlas, SpriteName, Atlas);
+        }
+    }
+
+    private int GetRoomForParticles(int wanted)
+    {
+        if (MaxParticles <= 0)
+        {
+            return wanted;
+        }
+
+        // Computed once per emission so a burst never overshoots the cap, however the new
+        // particles are parented.
+        return Mathf.Clamp(MaxParticles - transform.childCount, 0, wanted);
+    }
+
     private NGUIParticle CreateParticle(GameObject parentObject, Sprite image, int depth, Vector2 size, EmissionType emission, float lifetime, float fadeoutValue, float speed, AnimationCurve sizeOverLifetime,
         float gravityScale, bool isUsingRandomSpeed, float minSpeed, float maxSpeed, bool isUsingRandomSize, bool isRandomSizeUniform, Vector2 minSize, Vector2 maxSize, float minSizeUniform, float maxSizeUniform,
         bool isAnimated, string animationPath, int fps, Vector2 emissionBox, float emissionRadius, Vector2 force, float rotation, Color color, bool isFromAtlas, string spriteName, UIAtlas atlas)
